A thread that calls Enter on an OrderedLock it already holds hangs forever, because it ends up queued behind its own unreleased turn. Nothing reports the mistake. Some callers legitimately re-enter from helper code that also guards the same section. I would like an opt-in way to create a lock that lets its current holder enter again without waiting, with each extra entry balanced by its own Exit. The lock should pass to the next thread in line only when the outermost entry exits. Existing locks must behave exactly as they do now, with strict arrival order kept.

Right now Enter always builds a fresh Signal, swaps it in as nextSignal under locker, and waits on whatever signal was there before. If that predecessor has already been set, the wait is skipped. The recording of the signal in currentSignal happens in a finally block, so Exit can later find it on the same thread. Exit reads currentSignal.Value, sets IsSet under the signal's monitor, and pulses.

Suppose the holder calls Enter a second time. The previous tail is its own signal, which is still unset because Exit has not run. So prevSignal is that signal, the loop waits on it, and nobody will ever set it. Concretely: thread A calls Enter on an idle lock, gets signal S1 with no predecessor, and is in. A calls Enter again. It creates S2, finds nextSignal equal to S1 with S1.IsSet false, and waits in Monitor.Wait forever. Every later caller then queues behind S2 and hangs too. The only cure today is for callers to track ownership themselves, and the lock gives them no way to ask.

I want an opt-in reentrant mode. The default constructor must keep today's behaviour, because the existing uses construct OrderedLock with no arguments. One writes through it and another checks that two separate instances can be nested and still released. Those instances are distinct, and currentSignal is a per-instance ThreadLocal, so neither use is affected whatever the mode. I add a constructor that takes a bool and keep a parameterless one chaining to it with false. The field initializers still run because the bool constructor does not chain to another this constructor. I also expose the setting read-only so code that receives a lock can check it.

To tell whether the current thread holds the lock, I lean on state the class already has. currentSignal.Value is this thread's last signal, and IsSet being false means it has not been released. That alone is not enough, though. If Monitor.Wait is interrupted, the finally still records the new signal even though the thread never got in. That is deliberate, since a later Exit then releases the signal so successors are not stranded. But it means an unset recorded signal does not prove ownership. So I add an Entered flag to Signal, set inside the try only after the wait completes, or straight away when there is no unfinished predecessor. The reentrant fast path requires the signal to be non-null, Entered, and not IsSet.

For nesting depth I add a Depth counter on Signal. A nested Enter on a reentrant lock increments it and returns without touching nextSignal. That keeps the queue untouched: no new signal is created, so no waiter is wedged between two entries of the same holder. Exit checks Depth first. If it is positive, Exit decrements it and returns without setting IsSet, so the lock is kept. Only when Depth is zero does it fall through to the existing set-and-pulse. Depth and Entered are only ever written and read by the owning thread through its own ThreadLocal slot, so they need no locking. IsSet is still only written under the signal's monitor as before.

I considered a ThreadLocal<int> count beside currentSignal instead of fields on Signal. But that splits ownership state across two slots that must be kept consistent. Tying the count to the acquisition it belongs to means a fresh acquisition starts at zero automatically. I also considered making the default lock throw on self re-entry instead of hanging. That changes what existing callers get, so it is out of scope; the default stays as it is.

With the new lines, thread A on a reentrant lock behaves like this. The first Enter gets S1 with Entered true and Depth 0. The second Enter sees S1 held and unset, so Depth becomes 1 and it returns immediately. The first Exit lowers Depth to 0 and returns, and S1 is still unset, so thread B queued behind S1 keeps waiting. The second Exit sets S1.IsSet and pulses, and B enters. On a default lock the same sequence still deadlocks at the second Enter, exactly as now.

Other edge cases behave sensibly. After a full release, A calling Enter again finds S1 set, so it takes the normal path. If nobody else queued, nextSignal is S1 itself, already set, so it enters at once with a new signal. An extra Exit beyond the balanced count finds Depth 0 and re-sets an already set signal, which is harmless and matches today's double Exit. A thread that never entered still gets the early return on a null signal. The existing comment that Exit must run on the Enter thread stays true. I extend the Enter and Exit remarks to describe the balanced-call rule.

Tests should cover several things. On a reentrant lock, a holder can Enter twice without blocking. A second thread stays blocked after one Exit and gets in after the second. A default-constructed lock reports IsReentrant as false. The existing nested-instances case should still complete within its timeout.

@@ -11,6 +11,32 @@
 	public class OrderedLock
 	{
 		/// <summary>
+		/// Creates an ordered lock that is not reentrant; a thread entering again while it
+		/// holds the lock waits behind its own turn.
+		/// </summary>
+		public OrderedLock () : this (false) {
+		}
+
+		/// <summary>
+		/// Creates an ordered lock, optionally allowing the holding thread to enter it again.
+		/// </summary>
+		/// <param name="reentrant">
+		/// When true, a thread that already holds the lock may call <see cref="Enter()"/> again
+		/// without waiting; each such call must be balanced by a call to <see cref="Exit()"/>,
+		/// and the lock passes to the next waiter only when the outermost entry exits.
+		/// </param>
+		public OrderedLock (bool reentrant) {
+			this.reentrant = reentrant;
+		}
+
+		/// <summary>
+		/// Gets whether the holding thread may enter this lock again without waiting.
+		/// </summary>
+		public bool IsReentrant {
+			get { return reentrant; }
+		}
+
+		/// <summary>
 		/// Blocks until this <see cref="Thread"/> is eligible to execute a
 		/// Critical Section of code.
 		/// </summary>
@@ -21,8 +47,16 @@
 		/// block while waiting for the lock.
 		/// <para></para>Once able to enter its Critical Section, the current thread must
 		/// release the lock by calling <see cref="OrderedLock.Exit()"/>.
+		/// <para></para>On a reentrant lock, a thread that already holds the lock returns at
+		/// once and must call <see cref="OrderedLock.Exit()"/> once more for that entry.
 		/// </remarks>
 		public void Enter () {
+			// A reentrant lock already held by this thread only counts the nested entry.
+			Signal held = currentSignal.Value;
+			if (reentrant && held != null && held.Entered && !held.IsSet) {
+				held.Depth++;
+				return;
+			}
 			// Each caller gets a fresh signal, which the next caller in line will wait on.
 			Signal signal = new Signal ();
 			Signal prevSignal = null;
@@ -46,6 +80,8 @@
 						}
 					}
 				}
+				// Only a completed wait makes this thread the holder; an interrupted one does not.
+				signal.Entered = true;
 			} finally {
 				// The signal is recorded per thread, so Exit must be called on the same thread
 				// that called Enter.
@@ -61,11 +97,18 @@
 		/// Section of code.
 		/// <para></para>The use of try/finally is encouraged to guarantee that this
 		/// method is properly called.
+		/// <para></para>On a reentrant lock, each nested entry is undone by one call, and the
+		/// lock is only released by the call matching the outermost entry.
 		/// </remarks>
 		public void Exit () {
 			// A thread that never entered has no signal, and Exit simply returns.
 			Signal signal = currentSignal.Value;
 			if (signal == null) {
+				return;
+			}
+			// A nested entry on a reentrant lock only unwinds one level; the lock is kept.
+			if (signal.Depth > 0) {
+				signal.Depth--;
 				return;
 			}
 			lock (signal) {
@@ -79,8 +122,13 @@
 		class Signal
 		{
 			public bool IsSet;
+			// Set by the owning thread once its wait completed and it holds the lock.
+			public bool Entered;
+			// Count of nested entries beyond the first, touched only by the owning thread.
+			public int Depth;
 		}
 		object locker = new object ();
+		readonly bool reentrant;
 		Signal nextSignal;
 		/// <summary>
 		/// Per-thread storage of this lock lets Exit find the signal of the current holder without
